The combat benchmark only hands back one blended number for opening, execution and other low-health hits. Someone looking at a gear score cannot tell which encounters that number comes from, or how many hits were counted in each. A weapon whose execution share comes only from the long fights looks no different from one that earns it everywhere.

Make the per-encounter figures behind each of these shares available to callers: the encounter, its total hits, the hits that qualify, and its weighted contribution. The contributions must add up to the published share, and existing shares must not change.

The private `HealthHitShare` does all the measuring. It turns the attack time into a usable cycle, walks `Encounters`, works out `totalHits` for each one, and adds the encounter's weight times its eligible fraction to a running `share`. Only that sum leaves the method. The hit counts and the individual terms exist for one pass of the loop and are then gone, so the public share methods have nothing else to return.

This matters because the sum hides very different situations. Take an attack time of 1.5 seconds and the Short encounter, which lasts 3.0 seconds and weighs 0.45. It gets two hits, the first at full health and the second at half. For the opening share one of the two is above 90 percent, so Short supplies 0.225. For the execution share neither is below 20 percent, so it supplies nothing. In the 40 second encounter the same weapon gets 27 hits, of which five fall below 20 percent. Today both facts vanish into one double; afterwards the execution breakdown says zero of two for Short and five of 27 for the long one.

A caller could try to rebuild this from `Encounters` and the public `EligibleHits`, but it would also have to repeat the fallback and clamping of the attack time, the rounding up to whole hits and the minimum of one. It would need to know the 90 and 20 percent thresholds as well. Any later change to one of those rules would leave the explanation disagreeing with the score without anything failing. The figures should come from the place that measures them.

So I want the loop to produce rows and the shares to be derived from the rows, rather than adding a second loop next to the first. `HealthHitShare` becomes `HealthHitBreakdown`, with the same parameters and the same handling of the cycle, and each pass stores a small `GearScoreEncounterHits` holding the encounter, the total and the eligible count. The public shares then sum the rows of their matching breakdown. The thresholds stay written once each, because the opening and execution shares go through `OpeningHitBreakdown` and `ExecutionHitBreakdown` instead of carrying their own copies of 90 and 20.

Existing results have to stay where they are. `GearScoreEngine` multiplies an amount by `OpeningHitShare` or `ExecutionHitShare` for the item's stats, so a drift there would move scores. The weighted contribution keeps the present order of arithmetic, weight times eligible hits and then divided by total hits, and the rows are summed from zero in encounter order. That avoids introducing a different rounding path by computing the fraction first. The signatures of the three share methods do not change, and null stats still raise `ArgumentNullException` with the same parameter name, now from inside the breakdown.

The row carries the encounter itself instead of copying its duration and weight. That lets a caller identify the fight without matching positions, and it leaves one source for the weight. The row's constructor is internal and its properties have no setters, and the list is wrapped with `Array.AsReadOnly` just as `Encounters` is, so nobody can alter a row after it has been measured. The type name is new in the `Weldero.Core` namespace, and I still have to check that nothing else there already uses it.

The cost is that every share now allocates an array, its wrapper and one row per encounter. The list is short and the values are cheap, so this is probably negligible beside the rest of scoring. I considered keeping the allocation-free loop for the shares and building rows separately, but that brings back two versions of the same calculation, which is exactly what I want to avoid.

The edge case worth care is the slow weapon. With an attack time of 4 seconds, the Short encounter rounds up to a single hit at full health. The present code adds the full 0.45 to the opening share and nothing to the execution share, and the new row reports one of one and zero of one with those same contributions. Since at least one hit is always counted, the division that now lives in the row never meets a zero. The comment that places the division just below the count has to be reworded, because that stops being true.

Tests should pin the Short row at 1.5 seconds for both thresholds, and the single-hit case at 4 seconds. They should also check that rows come back in the order of `Encounters`, and that for several attack times, including zero and NaN, the contributions sum to the matching share. Comparing the shares with values recorded from the present arithmetic would guard the scores themselves.

@@ -2,8 +2,9 @@
  * Estimates the weighted share of hits that land above or below a strict health threshold across a
  * fixed mix of encounters. Each encounter's duration is divided by the stats' attack cycle to get
  * a hit count. EligibleHits then counts how many of those evenly spaced health steps pass the
- * threshold. The per-encounter fractions are summed by weight, and the public share methods only
- * fix the threshold and direction.
+ * threshold. Each encounter yields one row with its hit counts, and a share is the sum of the
+ * rows' weighted fractions. The public breakdown methods only fix the threshold and direction,
+ * and each public share method sums its matching breakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// The weights sum to 1.0, so every share this class returns lies between 0 and 1.
+        /// Breakdown rows keep the order of this list.
         /// </summary>
         public static IReadOnlyList<GearScoreCombatEncounter> Encounters { get; } = Array.AsReadOnly(new GearScoreCombatEncounter[] {
             new GearScoreCombatEncounter("Short", 3.0, 0.45),
@@ -33,17 +35,34 @@
 
         public static double OpeningHitShare(GearScoreStats stats)
         {
-            return HealthHitShare(stats, 90, true);
+            return SumShares(OpeningHitBreakdown(stats));
         }
 
         public static double ExecutionHitShare(GearScoreStats stats)
         {
-            return LowHealthHitShare(stats, 20);
+            return SumShares(ExecutionHitBreakdown(stats));
         }
 
         public static double LowHealthHitShare(GearScoreStats stats, int healthPercent)
         {
-            return HealthHitShare(stats, healthPercent, false);
+            return SumShares(LowHealthHitBreakdown(stats, healthPercent));
+        }
+
+        // Each breakdown has one row per encounter; the rows' weighted shares add up to the share
+        // method of the same name.
+        public static IReadOnlyList<GearScoreEncounterHits> OpeningHitBreakdown(GearScoreStats stats)
+        {
+            return HealthHitBreakdown(stats, 90, true);
+        }
+
+        public static IReadOnlyList<GearScoreEncounterHits> ExecutionHitBreakdown(GearScoreStats stats)
+        {
+            return LowHealthHitBreakdown(stats, 20);
+        }
+
+        public static IReadOnlyList<GearScoreEncounterHits> LowHealthHitBreakdown(GearScoreStats stats, int healthPercent)
+        {
+            return HealthHitBreakdown(stats, healthPercent, false);
         }
 
         public static int EligibleHits(int totalHits, int healthPercent, bool above)
@@ -60,7 +79,7 @@
             return totalHits - (int)(scaled / 100);
         }
 
-        private static double HealthHitShare(GearScoreStats stats, int healthPercent, bool above)
+        private static IReadOnlyList<GearScoreEncounterHits> HealthHitBreakdown(GearScoreStats stats, int healthPercent, bool above)
         {
             if (stats == null) throw new ArgumentNullException(nameof(stats));
             double cycle = stats.AttackSeconds;
@@ -68,16 +87,41 @@
             // 0.15–30 s.
             if (double.IsNaN(cycle) || double.IsInfinity(cycle) || cycle <= 0) cycle = 1;
             cycle = Math.Max(0.15, Math.Min(30, cycle));
-            double share = 0;
-            for (int i = 0; i < Encounters.Count; i++)
+            GearScoreEncounterHits[] rows = new GearScoreEncounterHits[Encounters.Count];
+            for (int i = 0; i < rows.Length; i++)
             {
                 GearScoreCombatEncounter encounter = Encounters[i];
                 // A 1.5 s cycle gives 2 hits in the 3 s encounter and 27 in the 40 s one; at least
-                // one hit is counted, so the division below never sees zero.
+                // one hit is counted, so the row's weighted share never divides by zero.
                 int totalHits = Math.Max(1, (int)Math.Ceiling(encounter.DurationSeconds / cycle));
-                share += encounter.Weight * EligibleHits(totalHits, healthPercent, above) / totalHits;
+                rows[i] = new GearScoreEncounterHits(encounter, totalHits, EligibleHits(totalHits, healthPercent, above));
             }
+            return Array.AsReadOnly(rows);
+        }
+
+        private static double SumShares(IReadOnlyList<GearScoreEncounterHits> rows)
+        {
+            double share = 0;
+            for (int i = 0; i < rows.Count; i++) share += rows[i].WeightedShare;
             return share;
         }
     }
+
+    /// <summary>
+    /// Hit counts of one benchmark encounter for a given health threshold.
+    /// </summary>
+    public sealed class GearScoreEncounterHits
+    {
+        internal GearScoreEncounterHits(GearScoreCombatEncounter encounter, int totalHits, int eligibleHits)
+        {
+            Encounter = encounter;
+            TotalHits = totalHits;
+            EligibleHits = eligibleHits;
+        }
+
+        public GearScoreCombatEncounter Encounter { get; }
+        public int TotalHits { get; }
+        public int EligibleHits { get; }
+        public double WeightedShare => Encounter.Weight * EligibleHits / TotalHits;
+    }
 }
